The one-letter codes for user types and SOVP types are each written out twice, once in the enum-to-code switch and once in the code-to-enum switch. Nothing ties the two together. The SOVP letters mostly do not match the values' initials, and the only safeguard is a comment asking editors to keep both switches inverse. A change to one side alone would quietly break round trips of stored codes. Each code should be declared once, so both directions always agree, and a duplicated letter should fail at once instead of resolving to the wrong value. Current results and exception messages must stay the same.

Today each enum/code pair is handled by two hand-written switches. TipoUtenteToString maps Amministratore, Collaboratore, Sostituto and Titolare to "X", "C", "S" and "T", and returns "UNKNOWN" for anything else. StringToTipoUtente repeats the same four pairs the other way round and throws an Exception whose message is "Tipo Utente {0} non riconosciuto". The SOVP pair does the same for five values. The mapping there is O, R, N, S and A, and only the first of those matches the value's initial.

The weakness is that every association is written down twice, by hand, in two different shapes. The compiler cannot check that the case blocks of SOVPTypeToString and StringToSovpType stay inverse. The summary above SOVPTypeToString admits this and asks the reader to keep the table and StringToSovpType inverse when editing either. That is a convention, not a guarantee.

Here is how it could go wrong. Someone gives Piano a new letter in SOVPTypeToString but forgets StringToSovpType. From then on SOVPTypeToString(SOVPType.Piano) returns the new letter. When that letter is read back, StringToSovpType either throws "Tipo SOVP … non riconosciuto" or, worse, lands on a different value if the letter already belongs to one. The same can happen when a value is added on only one side. These codes are probably written to and read from storage, so such a mismatch would show up far from where it was caused.

I want one declaration per association. For each enum I plan a static Dictionary from enum value to code: CodiciTipoUtente and CodiciSOVP. The reverse lookups, TipiUtentePerCodice and TipiSOVPPerCodice, are not written by hand. A private generic helper, Inverti, builds each one from its forward table when the class is initialised. Adding or changing a letter then means touching exactly one line, and both directions follow.

The code itself suggests other shapes. I could keep the switches and add a debug-time check that walks every enum value through both methods. That still leaves two tables to maintain and only catches mistakes when the check runs. I could also attach the codes to the enum members as attributes and read them by reflection. But the enums live elsewhere, and the reflection cost and the new dependency are out of proportion to a handful of letters. A plain dictionary in this class keeps the knowledge where it already is and uses only System.Collections.Generic, which becomes the one new import.

Inverti uses Dictionary.Add rather than the indexer. If two enum values are ever given the same letter, Add throws while the static fields are being initialised. That surfaces as a type initialisation failure the first time Utils is touched, which is loud and immediate. The indexer would instead let the last entry win silently, which is exactly the kind of quiet corruption I want to rule out. With the tables as they are, all letters within each table are distinct. "S" is used by both Sostituto and Valutazione, but those sit in different tables, so nothing throws today.

Field order matters because static initialisers run in textual order. Each reverse dictionary is declared directly after its forward table, so the forward table is already filled when Inverti reads it. Inverti is a static method, not a field, so its position at the end of the class is irrelevant. Type inference from the argument gives TValore as the enum and TCodice as string, so each call returns the right Dictionary<string, enum> with no explicit type arguments.

Callers must see no difference. The enum-to-code methods use TryGetValue and fall back to the literal "UNKNOWN", just as the switch fell through to it. An out-of-range enum value cast from an integer still yields "UNKNOWN". The code-to-enum methods also use TryGetValue and, on a miss, fall through to the existing throw lines, which I leave untouched. So the exception type and message text are unchanged.

Null needs care. Today a null string reaches the switch, matches no case, and goes on to the throw, so the message is formatted with an empty argument. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, a different exception. So both code-to-enum methods check for null first and let a null fall through to the same throw as before. The comment in StringToTipoUtente, which says lowercase letters, null or empty input all throw, stays true.

Case sensitivity is preserved too. The switch on strings compared ordinally. A Dictionary<string, T> built without a comparer uses the default string equality, which is ordinal and case-sensitive. "c" therefore still throws rather than mapping to Collaboratore.

Two concrete cases, before and after. StringToSovpType("R") reaches the case "R" branch today and returns SOVPType.Piano. Afterwards it finds "R" in TipiSOVPPerCodice, whose entry was produced from the { SOVPType.Piano, "R" } line, and returns the same value. TipoUtenteToString(TipoUtente.Titolare) returns "T" from the switch today, and afterwards returns "T" from the CodiciTipoUtente entry. An input of "r" to StringToSovpType throws "Tipo SOVP r non riconosciuto" in both versions.

The summary on the SOVP methods becomes false in its current wording, because there is no longer a separate table to keep inverse by hand. I rewrite it to say that the letters live in one table from which the reverse lookup is built. I also give the user-type table a short summary saying the same thing. The file header still correctly says that enum-to-code falls back to "UNKNOWN" and code-to-enum throws, so it stays. The hex conversion methods are unrelated to this job and stay as they are.

A test should pin down several things. For every member of TipoUtente and SOVPType, converting to a code and back gives the original value. The exact letters X, C, S, T and O, R, N, S, A are unchanged. An undefined enum value gives "UNKNOWN". Null, the empty string, a lowercase letter and an unknown letter all throw Exception with the existing message. A separate test could build a throwaway table with a duplicated letter and check that Inverti rejects it, which documents why Add was chosen.

Performance is not a concern. These are tiny tables, built once per process, with a dictionary lookup in place of a switch jump. On older runtimes an enum key may box through the default comparer, which is negligible for methods like these.

@@ -4,26 +4,32 @@
  * code-to-enum methods throw.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Beans
 {
     public class Utils
     {
+        /// <summary>
+        /// One-letter code of each user type; the reverse lookup used by StringToTipoUtente is
+        /// built from this same table, so a single entry defines both directions.
+        /// </summary>
+        private static readonly Dictionary<TipoUtente, string> CodiciTipoUtente = new Dictionary<TipoUtente, string>
+        {
+            { TipoUtente.Amministratore, "X" },
+            { TipoUtente.Collaboratore, "C" },
+            { TipoUtente.Sostituto, "S" },
+            { TipoUtente.Titolare, "T" }
+        };
+
+        private static readonly Dictionary<string, TipoUtente> TipiUtentePerCodice = Inverti(CodiciTipoUtente);
+
         public static string TipoUtenteToString(TipoUtente tipoUtente)
         {
-            switch (tipoUtente)
+            string codice;
+            if (CodiciTipoUtente.TryGetValue(tipoUtente, out codice))
             {
-                case TipoUtente.Amministratore:
-                    return "X";
-
-                case TipoUtente.Collaboratore:
-                    return "C";
-
-                case TipoUtente.Sostituto:
-                    return "S";
-
-                case TipoUtente.Titolare:
-                    return "T";
+                return codice;
             }
 
             return "UNKNOWN";
@@ -31,19 +37,10 @@
 
         public static TipoUtente StringToTipoUtente(string tipoUtente)
         {
-            switch (tipoUtente)
+            TipoUtente tipo;
+            if (tipoUtente != null && TipiUtentePerCodice.TryGetValue(tipoUtente, out tipo))
             {
-                case "X":
-                    return TipoUtente.Amministratore;
-
-                case "C":
-                    return TipoUtente.Collaboratore;
-
-                case "S":
-                    return TipoUtente.Sostituto;
-
-                case "T":
-                    return TipoUtente.Titolare;
+                return tipo;
             }
 
             // Matching is exact and case-sensitive, so lowercase letters, null or empty input all
@@ -52,27 +49,27 @@
         }
 
 		/// <summary>
-		/// Most letters differ from the values' initials, so keep this table and StringToSovpType
-		/// inverse when editing either.
+		/// Most letters differ from the values' initials, so they are kept in this single table;
+		/// the reverse lookup used by StringToSovpType is built from it, which keeps the two
+		/// methods inverse of each other.
 		/// </summary>
+		private static readonly Dictionary<SOVPType, string> CodiciSOVP = new Dictionary<SOVPType, string>
+		{
+			{ SOVPType.Oggettivita, "O" },
+			{ SOVPType.Piano, "R" },
+			{ SOVPType.Soggettivita, "N" },
+			{ SOVPType.Valutazione, "S" },
+			{ SOVPType.SeguitoDa, "A" }
+		};
+
+		private static readonly Dictionary<string, SOVPType> TipiSOVPPerCodice = Inverti(CodiciSOVP);
+
 		public static string SOVPTypeToString(SOVPType tipoSOVP)
 		{
-			switch (tipoSOVP)
+			string codice;
+			if (CodiciSOVP.TryGetValue(tipoSOVP, out codice))
 			{
-				case SOVPType.Oggettivita:
-					return "O";
-
-				case SOVPType.Piano:
-					return "R";
-
-				case SOVPType.Soggettivita:
-					return "N";
-
-				case SOVPType.Valutazione:
-					return "S";
-
-				case SOVPType.SeguitoDa:
-					return "A";
+				return codice;
 			}
 
 			return "UNKNOWN";
@@ -80,22 +77,10 @@
 
 		public static SOVPType StringToSovpType(string tipoSOVP)
 		{
-			switch (tipoSOVP)
+			SOVPType tipo;
+			if (tipoSOVP != null && TipiSOVPPerCodice.TryGetValue(tipoSOVP, out tipo))
 			{
-				case "O":
-					return SOVPType.Oggettivita;
-
-				case "R":
-					return SOVPType.Piano;
-
-				case "N":
-					return SOVPType.Soggettivita;
-
-				case "S":
-					return SOVPType.Valutazione;
-					
-				case "A":
-					return SOVPType.SeguitoDa;
+				return tipo;
 			}
 
 			throw new Exception(string.Format("Tipo SOVP {0} non riconosciuto", tipoSOVP));
@@ -137,5 +122,20 @@
             }
             return StrValue;
         }
+
+        /// <summary>
+        /// Builds the code-to-value lookup from a value-to-code table. A code listed twice makes
+        /// Add throw while the class is initialised, so a clash between two entries cannot go
+        /// unnoticed.
+        /// </summary>
+        private static Dictionary<TCodice, TValore> Inverti<TValore, TCodice>(Dictionary<TValore, TCodice> tabella)
+        {
+            Dictionary<TCodice, TValore> inversa = new Dictionary<TCodice, TValore>();
+            foreach (KeyValuePair<TValore, TCodice> voce in tabella)
+            {
+                inversa.Add(voce.Value, voce.Key);
+            }
+            return inversa;
+        }
     }
 }
